The factories for TSQLDataSet, TSQLQuery, TSQLStoredProc and TSQLTable are four hand-kept copies of the same code. Each one names its dataset type separately for the recorded type handle, the forced static initialization and the object it creates, and nothing checks that these agree, because creation returns a plain Object. A slip while copying would compile and hand out the wrong dataset. State the common behaviour once and have the compiler reject a factory that creates a different type from the one it stands for. Existing factory names, shared instances, parent links, initialization order and created objects must stay as they are.

The four dataset factories, aa, ab, ac and ad, do the same job for different types. Each constructor stores a type handle in FInstanceTypeHandle and sets FClassParent to MetaTCustomSQLDataSet.Instance. Each static constructor fills a static field with the one shared factory and then calls RunClassConstructor on the produced type. Each CreateDataSet override returns a new dataset for AOwner. Apart from the names, nothing differs.

The repetition itself is only tedious. What bothers me more is that the produced type is written out independently in three places that have to agree: the handle in the constructor, the argument to RunClassConstructor, and the new expression in CreateDataSet. The compiler has no way to relate them. The first two are just type handles, and the third is returned as System.Object, which accepts anything.

Take TSQLQuery.ab. If its CreateDataSet said return new TSQLTable(AOwner), it would compile cleanly today. The factory would still record the handle of TSQLQuery and would still initialize TSQLQuery, but it would hand back a table. The mistake would surface only where somebody casts the result, away from its cause. The present lines are correct in all four factories, so this is about removing the opening for such a slip, not about repairing a wrong result.

The natural way to tie the three together is a type parameter. I want one abstract generic class, SQLDataSetFactory<TProduced>, deriving from MetaTCustomSQLDataSet and constrained to TCustomSQLDataSet. Its constructor records typeof(TProduced).TypeHandle and the parent, a small protected static method forces the type initializer of TProduced, and CreateDataSet forwards to an abstract NewDataSet whose return type is TProduced. A concrete factory then names its type once in its base list, and a NewDataSet that returns some other dataset class no longer compiles.

I considered having the base create the object too, so that the concrete factories need no method at all. A new() constraint does not fit, because these datasets are created with an owner argument and that constraint covers only a parameterless constructor. Activator could pass the owner, but it would trade a checked constructor call for a reflective lookup that fails at run time, which is the opposite of what I am after. One short override per factory is a fair price. Narrowing the return type of CreateDataSet itself would need covariant returns, and I would rather not make this depend on the language version and runtime in use.

The shared instances need more care. It is tempting to move them into the generic class as one static field per closed type, but ei, ej, ek and el are internal and probably read elsewhere in the assembly, for instance by the dataset classes' own initialization. They therefore stay where they are, with the same names and types, and each concrete factory keeps its static constructor. That also keeps the moment of initialization unchanged: first use of TSQLTable.ad still runs ad's static constructor, not something attached to the generic class, which has no static state of its own.

The order inside those static constructors matters as well. The field is assigned first and only then is the produced type initialized, so that if the type's initializer looks at the factory field it finds the instance there. TSQLTable, for one, does have a static constructor, so this is not an idle concern. I keep the assignment and the initialization as two separate statements in each factory, and the shared method carries a comment saying it is to be called after the instance is set. Doing the initialization from the base constructor would be shorter, but it would run before the assignment completes and break exactly this.

Two inputs show that results hold. For TSQLQuery.ab, the constructor at present stores typeof(TSQLQuery).TypeHandle, and CreateDataSet(null) returns a new TSQLQuery built with a null owner, typed as Object. Under the new arrangement TProduced is TSQLQuery, so the stored handle is the same value, and CreateDataSet(null) calls NewDataSet(null), which runs the same constructor and returns the same kind of object through the same Object-typed method.

For TSQLTable.ad with some component as owner, CreateDataSet gives new TSQLTable(AOwner) both before and after. FClassParent is MetaTCustomSQLDataSet.Instance in both cases, so anyone walking the parent links sees the same hierarchy. The generic class deliberately does not appear in that chain. It is a way of sharing code, not a dataset class with a factory of its own, and the four factories remain siblings.

There are differences that a caller could notice, though they are small. The four factories gain an intermediate base type, and CreateDataSet is inherited instead of being declared on each of them. Code that inspects BaseType, or asks reflection for declared members only, would see that. Ordinary calls, and any class that overrides CreateDataSet further, keep working because the method stays public and overridable. The explicit public constructors go away, but a non-abstract class without constructors gets a public parameterless one, so new TSQLDataSet.aa() still compiles wherever it is written.

The generic class has to be public, because the public factories derive from it and C# does not allow a base class less accessible than its derived class. I give it the same ComVisible(false) and CLSCompliant(false) attributes the factories carry. Its constructor, the initializer method and NewDataSet are protected, so nothing new is offered to code that merely uses a factory. Most of the program creates datasets directly with new and never touches any of this.

The params factory stays outside. As the header comment says, it takes a MarshalByRefObject owner and chains to ParamsFactory.Instance, so it shares neither the base class nor the creation method. Stretching one generic class over both would need more parameters than the single remaining copy justifies. The header comment does need rewording, though, since it says that each constructor records the handle and parent, which will no longer be true of the dataset factories.

A test should pin, for each of the four factories, that CreateDataSet returns exactly the expected type, not merely something assignable to TCustomSQLDataSet, and that two calls give two distinct objects. Where tests can reach internals, it is also worth checking that each shared field is non-null after first use and that its parent is MetaTCustomSQLDataSet.Instance. The mismatch I worry about most needs no test, because the compiler refuses it.

@@ -1,10 +1,11 @@
 /*
  * Five nested factories, for TSQLParams, TSQLDataSet, TSQLQuery, TSQLStoredProc and TSQLTable,
- * share one pattern: each constructor records the produced type's handle and a parent factory,
+ * share one pattern: construction records the produced type's handle and a parent factory,
  * each static constructor creates the single shared instance and then forces the produced type's
  * static initialization, and each override returns a new object of that type for the given owner.
- * The params factory takes a MarshalByRefObject owner and chains to ParamsFactory.Instance; the
- * four dataset factories take a Component owner and chain to MetaTCustomSQLDataSet.Instance.
+ * The params factory takes a MarshalByRefObject owner, chains to ParamsFactory.Instance and spells
+ * the pattern out itself. The four dataset factories take a Component owner and derive from
+ * SQLDataSetFactory, which holds their common part and chains to MetaTCustomSQLDataSet.Instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,39 @@
 using Elrevia.Vcl;
 namespace Elrevia.Vcl.SqlExpr
 {
+    /// <summary>
+    /// Common part of the factories for the concrete SQL datasets. TProduced is the dataset type a
+    /// factory stands for; the recorded type handle, the forced type initializer and the type of
+    /// the created object all follow from it.
+    /// </summary>
+    [ComVisible(false)][System.CLSCompliant(false)] public abstract class SQLDataSetFactory<TProduced> : TCustomSQLDataSet.MetaTCustomSQLDataSet
+        where TProduced : TCustomSQLDataSet
+    {
+        protected SQLDataSetFactory() :
+            base()
+        {
+            this.FInstanceTypeHandle = typeof(TProduced).TypeHandle;
+            // Every dataset factory names the same parent, MetaTCustomSQLDataSet.Instance, so they
+            // sit side by side under the TCustomSQLDataSet factory.
+            this.FClassParent = TCustomSQLDataSet.MetaTCustomSQLDataSet.Instance;
+        }
+        /// <summary>
+        /// Forces TProduced's static initialization, which runs at most once. A factory calls this
+        /// from its static constructor, after its shared instance has been set.
+        /// </summary>
+        protected static void RunProducedTypeInitializer()
+        {
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TProduced).TypeHandle);
+        }
+        public override System.Object CreateDataSet(System.ComponentModel.Component AOwner)
+        {
+            return this.NewDataSet(AOwner);
+        }
+        /// <summary>
+        /// Returns a new TProduced owned by AOwner.
+        /// </summary>
+        protected abstract TProduced NewDataSet(System.ComponentModel.Component AOwner);
+    }
     internal partial class TSQLParams : Elrevia.Vcl.Db.TParams
     {
         [ComVisible(false)][System.CLSCompliant(false)] protected internal class z : Elrevia.Vcl.Db.TParams.ParamsFactory
@@ -43,50 +77,35 @@
     }
     public partial class TSQLDataSet : TCustomSQLDataSet
     {
-        [ComVisible(false)][System.CLSCompliant(false)] public class aa : TCustomSQLDataSet.MetaTCustomSQLDataSet
+        [ComVisible(false)][System.CLSCompliant(false)] public class aa : SQLDataSetFactory<TSQLDataSet>
         {
             internal static aa ei;
-            public aa() :
-                base()
-            {
-                this.FInstanceTypeHandle = typeof(TSQLDataSet).TypeHandle;
-                // All four dataset factories name the same parent, MetaTCustomSQLDataSet.Instance,
-                // so they sit side by side under the TCustomSQLDataSet factory.
-                this.FClassParent = TCustomSQLDataSet.MetaTCustomSQLDataSet.Instance;
-            }
             static aa()
             {
                 ei = new TSQLDataSet.aa();
                 // As with the params factory, ei is assigned before TSQLDataSet's type initializer
                 // is forced to run.
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TSQLDataSet).TypeHandle);
+                RunProducedTypeInitializer();
             }
-            public override System.Object CreateDataSet(System.ComponentModel.Component AOwner)
+            protected override TSQLDataSet NewDataSet(System.ComponentModel.Component AOwner)
             {
-                // Returns a new TSQLDataSet owned by AOwner.
                 return new TSQLDataSet(AOwner);
             }
         }
     }
     public partial class TSQLQuery : TCustomSQLDataSet
     {
-        [ComVisible(false)][System.CLSCompliant(false)] public class ab : TCustomSQLDataSet.MetaTCustomSQLDataSet
+        [ComVisible(false)][System.CLSCompliant(false)] public class ab : SQLDataSetFactory<TSQLQuery>
         {
             internal static ab ej;
-            public ab() :
-                base()
-            {
-                this.FInstanceTypeHandle = typeof(TSQLQuery).TypeHandle;
-                this.FClassParent = TCustomSQLDataSet.MetaTCustomSQLDataSet.Instance;
-            }
             static ab()
             {
                 ej = new TSQLQuery.ab();
                 // Same order as the other factories: ej is set first, then TSQLQuery's static
                 // initialization runs.
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TSQLQuery).TypeHandle);
+                RunProducedTypeInitializer();
             }
-            public override System.Object CreateDataSet(System.ComponentModel.Component AOwner)
+            protected override TSQLQuery NewDataSet(System.ComponentModel.Component AOwner)
             {
                 return new TSQLQuery(AOwner);
             }
@@ -94,22 +113,16 @@
     }
     public partial class TSQLStoredProc : TCustomSQLDataSet
     {
-        [ComVisible(false)][System.CLSCompliant(false)] public class ac : TCustomSQLDataSet.MetaTCustomSQLDataSet
+        [ComVisible(false)][System.CLSCompliant(false)] public class ac : SQLDataSetFactory<TSQLStoredProc>
         {
             internal static ac ek;
-            public ac() :
-                base()
-            {
-                this.FInstanceTypeHandle = typeof(TSQLStoredProc).TypeHandle;
-                this.FClassParent = TCustomSQLDataSet.MetaTCustomSQLDataSet.Instance;
-            }
             static ac()
             {
                 ek = new TSQLStoredProc.ac();
                 // ek holds this factory before TSQLStoredProc's type initializer is forced.
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TSQLStoredProc).TypeHandle);
+                RunProducedTypeInitializer();
             }
-            public override System.Object CreateDataSet(System.ComponentModel.Component AOwner)
+            protected override TSQLStoredProc NewDataSet(System.ComponentModel.Component AOwner)
             {
                 return new TSQLStoredProc(AOwner);
             }
@@ -117,26 +130,18 @@
     }
     public partial class TSQLTable : TCustomSQLDataSet
     {
-        [ComVisible(false)][System.CLSCompliant(false)] public class ad : TCustomSQLDataSet.MetaTCustomSQLDataSet
+        [ComVisible(false)][System.CLSCompliant(false)] public class ad : SQLDataSetFactory<TSQLTable>
         {
             internal static ad el;
-            public ad() :
-                base()
-            {
-                this.FInstanceTypeHandle = typeof(TSQLTable).TypeHandle;
-                this.FClassParent = TCustomSQLDataSet.MetaTCustomSQLDataSet.Instance;
-            }
             static ad()
             {
                 el = new TSQLTable.ad();
                 // el is set before TSQLTable's static initialization is forced, matching the other
                 // factories.
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TSQLTable).TypeHandle);
+                RunProducedTypeInitializer();
             }
-            public override System.Object CreateDataSet(System.ComponentModel.Component AOwner)
+            protected override TSQLTable NewDataSet(System.ComponentModel.Component AOwner)
             {
-                // Only this override differs between the dataset factories: it returns a new
-                // TSQLTable owned by AOwner.
                 return new TSQLTable(AOwner);
             }
         }
